The import options carry the CSV delimiter and quote as free text, and nothing says what that text may be or which characters it stands for. A tab is awkward to enter, an empty value has no stated meaning, and a delimiter identical to the quote looks like any other setting. Code that runs an import should be able to ask the options for the two characters to read the file with, supplying its own defaults. Unusable or clashing settings should fail with a clear message. The stored text must stay exactly as entered.

CsvDelimiter and CsvQuote are plain string auto-properties, and their summaries only say that they get or set the delimiter and the quote char. A CSV reader needs two characters, not two strings. Between the text and the reader there is a translation that this class neither performs nor describes, so whoever runs the import has to invent it. That is the gap I want to close, and the options class is the right home because it owns both values.

The strings allow more than they can mean. A null or empty string might mean "use the usual one" or might be a mistake. Two characters such as a semicolon followed by a space cannot be one delimiter. A tab is the common case that is hard to type into a field, so people tend to write a backslash and a t, or the word tab. Under the present lines CsvDelimiter hands back that two-character text as it is, and code that takes its first character would split the file on backslashes.

The obvious alternative is to change the property types to char, or to normalise inside the setters. I reject both. The class is marked Serializable, so its fields are probably part of what gets transmitted or saved, and swapping an auto-property for one with a named backing field could alter that shape. A throwing setter could also break the loading of options that load today. So the properties keep their types and accessors, and the interpretation goes into a method, ResolveCsvCharacters, which adds no state to the instance.

The defaults come from the caller as parameters. Nothing in this class says whether a comma or a semicolon is the usual delimiter, and hard-coding one here would be a guess that may contradict the importer. The method returns both characters through out parameters instead of offering one getter per setting, because the pair has to be judged together: a delimiter is only usable if it differs from the quote. With two getters, each could succeed while the combination is nonsense.

Some examples show the difference. With CsvDelimiter set to a backslash and a t, and CsvQuote null, a caller today gets a two-character string and a null. With defaults of semicolon and double quote, the new method yields a real tab and the double quote. With CsvDelimiter set to a double quote and CsvQuote left empty, today's properties give no hint of trouble; the new method throws InvalidOperationException, because the default quote equals the configured delimiter. The comparison therefore has to run on the resolved characters, after the defaults have been filled in, and not on the raw strings.

The private helper applies the same rules to both settings. Empty text gives the default. The written form of a tab is matched exactly, while the word tab is matched without regard to case, so TAB works too. Anything else must be exactly one character and must not be a carriage return or line feed, since those end a record. A single space or an actual tab character passes as an ordinary one-character value. I do not trim: a lone space is a legitimate delimiter, and trimming would silently turn it into the default.

InvalidOperationException fits better than an argument exception, since the fault lies in the state of the options and not in what the caller passes. The message for an unusable value names the property and repeats the text, so that the person who set up the import can find it. The summaries of both properties and a remark on the class need to state the accepted notation, otherwise the rules would only be discoverable by failing.

Tests should pin down null and empty text falling back to each default, both notations for a tab, a plain semicolon, and a lone space surviving. They should also cover refusal of a two-character value and of a line feed, and the clash both when the two settings are equal and when one setting equals the other's default. One more should check that the two properties still return the entered text after resolving. Existing import code gains nothing until it calls the method, so moving it over still has to be checked separately.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represensts a task that imports files.
     /// </summary>
+    /// <remarks>
+    /// The CSV settings are kept as they were entered. Use <see cref="ResolveCsvCharacters"/> to get the
+    /// characters they stand for.
+    /// </remarks>
     [Serializable]
     public class ImportOptions : AbstractTaskOptions
     {
@@ -45,12 +49,14 @@
         public bool OverwriteWithEmptyValues { get; set; }
 
         /// <summary>
-        /// Gets or sets the CSV delimiter.
+        /// Gets or sets the CSV delimiter as entered: a single character, or <c>\t</c> or <c>tab</c> for a tabulator.
+        /// If empty, the default passed to <see cref="ResolveCsvCharacters"/> applies.
         /// </summary>
         public string CsvDelimiter { get; set; }
         
         /// <summary>
-        /// Gets or sets the CSV quote char.
+        /// Gets or sets the CSV quote char as entered, in the same notation as <see cref="CsvDelimiter"/>.
+        /// If empty, the default passed to <see cref="ResolveCsvCharacters"/> applies.
         /// </summary>
         public string CsvQuote { get; set; }
 
@@ -69,5 +75,44 @@
         ///   <c>true</c> if simulate; otherwise, <c>false</c>.
         /// </value>
         public bool Simulate { get; set; }
+
+        /// <summary>
+        /// Determines the characters that <see cref="CsvDelimiter"/> and <see cref="CsvQuote"/> stand for.
+        /// </summary>
+        /// <param name="defaultDelimiter">The delimiter to use if none is set.</param>
+        /// <param name="defaultQuote">The quote char to use if none is set.</param>
+        /// <param name="delimiter">The delimiter to read the file with.</param>
+        /// <param name="quote">The quote char to read the file with.</param>
+        /// <exception cref="InvalidOperationException">A setting is not usable, or both result in the same character.</exception>
+        public void ResolveCsvCharacters(char defaultDelimiter, char defaultQuote, out char delimiter, out char quote)
+        {
+            delimiter = ResolveCsvCharacter(CsvDelimiter, defaultDelimiter, "CsvDelimiter");
+            quote = ResolveCsvCharacter(CsvQuote, defaultQuote, "CsvQuote");
+
+            if (delimiter == quote)
+            {
+                throw new InvalidOperationException(string.Format("The CSV delimiter and the CSV quote char must differ, but both are '{0}'.", delimiter));
+            }
+        }
+
+        private static char ResolveCsvCharacter(string value, char defaultCharacter, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultCharacter;
+            }
+
+            if (value == "\\t" || string.Equals(value, "tab", StringComparison.OrdinalIgnoreCase))
+            {
+                return '\t';
+            }
+
+            if (value.Length != 1 || value[0] == '\r' || value[0] == '\n')
+            {
+                throw new InvalidOperationException(string.Format("{0} must be a single character other than a line break, or \\t or tab for a tabulator, but is '{1}'.", propertyName, value));
+            }
+
+            return value[0];
+        }
     }
 }
